In the measure filter dialog, the "Yes" and "No" texts beside the radio buttons do nothing when clicked, so the user has to hit the small circle itself. Clicking the text should select its button, and assistive tools should be able to tell which text names which button.

The dialog renders rbNoAlso and then writes the rs_No string straight after it, and does the same with rbYesAlso and rs_Yes. The browser therefore gets an input followed by loose text, with nothing in the markup connecting the two. A click on the word is ignored, and a screen reader has to guess the button's name from its position.

HTML already has an element for this, so I wrap each text in a label whose for attribute carries the button's ID. An onclick on the text would need script and would still leave the name unconnected for assistive tools. Switching to a web control that renders its own text could alter the input markup that the client handlers probably read, so I keep both HtmlInputRadioButton objects and their RenderControl calls as they are. The label needs the same four writer calls for both answers, so a small private helper, WriteLabel, holds them. I pass ClientID rather than a repeated literal, because that is the value the control writes as its id, and the two cannot drift apart.

As an example, take a first button whose ClientID is _rbNo and a resource string of No. Today the output after the input is the bare text No, followed by the break. With the label it is <label for="_rbNo">No</label>, followed by the same break. The Yes text gets the same treatment with the other button's ID. The choice of which button starts checked still depends on RestrictsTo alone.

The helper writes the text without encoding, just as the direct Write calls do, so a localized string containing markup comes out unchanged. RenderBeginTag and RenderEndTag are paired inside the helper, which keeps the closing tags that follow the Yes text balanced. One thing still to check is whether a page stylesheet has a general label rule that would restyle these words. A test should pin down that each label's for value equals the id of the input before it, and that both texts still appear once.

@@ -246,6 +246,18 @@
         }
 
         /// <summary>
+        /// Writes the text as a label tied to the control with the given client ID, so that a
+        /// click on the text acts on that control. The text is written as is, without encoding.
+        /// </summary>
+        private static void WriteLabel(HtmlTextWriter tw, string controlID, string text)
+        {
+            tw.AddAttribute(HtmlTextWriterAttribute.For, controlID);
+            tw.RenderBeginTag(HtmlTextWriterTag.Label);
+            tw.Write(text);
+            tw.RenderEndTag();
+        }
+
+        /// <summary>
         /// The measure dialog lets the user pick the comparison from a dropdown instead of having
         /// it fixed. It keeps the second value box and the "and" label in the page even when they
         /// are hidden. For one product ID it adds a choice that maps to the filter's RestrictsTo
@@ -390,7 +402,9 @@
                         rbNoAlso.Checked = true;
 
                     rbNoAlso.RenderControl(tw);
-                    tw.Write(RadarUtils.GetResStr("rs_No", grid.fPreferredLang));
+                    // Each answer text is a label for its radio button, so clicking the text
+                    // selects the button.
+                    WriteLabel(tw, rbNoAlso.ClientID, RadarUtils.GetResStr("rs_No", grid.fPreferredLang));
                     tw.WriteBreak();
 
                     HtmlInputRadioButton rbYesAlso = new HtmlInputRadioButton();
@@ -399,7 +413,7 @@
                     if (filter.RestrictsTo == TMeasureFilterRestriction.mfrAggregatedValues)
                         rbYesAlso.Checked = true;
                     rbYesAlso.RenderControl(tw);
-                    tw.Write(RadarUtils.GetResStr("rs_Yes", grid.fPreferredLang));
+                    WriteLabel(tw, rbYesAlso.ClientID, RadarUtils.GetResStr("rs_Yes", grid.fPreferredLang));
 
                     // Closes the Div, the Td and the Tr of the optional row, in that order.
                     tw.RenderEndTag();
